The custom cut angles of a beam keep values the settings themselves call invalid: an angle beyond ±89 degrees records an error yet replaces the earlier angle, and NaN is accepted with no error. Invalid angles should be reported and leave the earlier angle in place, so a beam never carries an unusable cut.

Both setters, TopCustomCutAngle and BottomCustomCutAngle, compare the incoming value with the radian equivalents of -89 and 89 degrees and add an error to mRunTimeMessages when it falls outside. Nothing stops there, so the assignment that follows runs regardless and the bad angle becomes the setting. The test also asks whether the value is below the lower limit or above the upper one. For NaN both comparisons are false, so it passes as if it were a good angle and no message appears.

I want a single condition that covers both gaps. Turning the test around, so that a non-null value must be shown to lie inside the range, catches NaN without a separate check, because NaN fails the in-range comparisons too. The explicit null test then becomes necessary: lifted comparisons with null are false, so a negated range test alone would start rejecting null, which today clears the angle silently and should go on doing so. After recording the error the setter returns. Clamping to 89 degrees would be an alternative, but it would invent a cut nobody asked for.

Take a stored top angle of 0.5. Assigning 2.0 today records the error and reads back 2.0; afterwards it records the same error and reads back 0.5. Assigning double.NaN today records nothing and reads back NaN; afterwards it records the error and again leaves 0.5. On a fresh object a rejected angle leaves the property null. Code that reads back an out-of-range angle after the error will notice the difference, and saved settings holding such an angle would probably load without it; that is the intended outcome.

The limits themselves stay inclusive, and the message text is unchanged. Tests should pin down, for each property, exactly ±89 degrees accepted, a value just beyond each limit rejected, NaN and both infinities rejected with one error each, and null clearing an earlier angle without an error. The summaries on both properties describe the old storing behaviour, so they have to change as well.

@@ -86,16 +86,20 @@
 
         /// <summary>
         /// The value is in radians and must lie within ±89 degrees, about ±1.553 rad. An
-        /// out-of-range angle records an error but is still stored. Null passes, because lifted
-        /// comparisons with null are false.
+        /// out-of-range or NaN angle records an error and leaves the old angle untouched. Null is
+        /// allowed and clears the angle.
         /// </summary>
         public double? TopCustomCutAngle
         {
             get { return mTopCustomCutAngle; }
             set
             {
-                if (value < AC_Utility.Math.ToRadians(-89) || value > AC_Utility.Math.ToRadians(89))
+                // Negated in-range test, so that NaN, which fails every comparison, is rejected too.
+                if (value != null && !(value >= AC_Utility.Math.ToRadians(-89) && value <= AC_Utility.Math.ToRadians(89)))
+                {
                     mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.AC_Beam_Settings_Base_CutAngle_Error1));
+                    return;
+                }
 
                 mTopCustomCutAngle = value;
             }
@@ -104,16 +108,19 @@
         private double? mBottomCustomCutAngle;
 
         /// <summary>
-        /// Same ±89 degree check and behaviour as TopCustomCutAngle: an error is recorded, but the
-        /// value is kept.
+        /// Same ±89 degree check and behaviour as TopCustomCutAngle: an error is recorded and the
+        /// old angle stays.
         /// </summary>
         public double? BottomCustomCutAngle
         {
             get { return mBottomCustomCutAngle; }
             set
             {
-                if (value < AC_Utility.Math.ToRadians(-89) || value > AC_Utility.Math.ToRadians(89))
+                if (value != null && !(value >= AC_Utility.Math.ToRadians(-89) && value <= AC_Utility.Math.ToRadians(89)))
+                {
                     mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.AC_Beam_Settings_Base_CutAngle_Error1));
+                    return;
+                }
 
                 mBottomCustomCutAngle = value;
             }
